When the boss has been sent against an obstacle and the way to the player opens up while that obstacle still stands, it stops attacking and then does nothing further. It stays in this state until the obstacle is gone, so a player can keep a blocker intact and leave the boss idle. The boss should go back to attacking the player once the way has stayed open for about half a second between swings. A shorter opening should only hold off the next swing, as it does today, so the boss does not flip back and forth.

Between swings the state asks `unit.FreePathPlayer()` and, if the answer is yes, simply returns. The comment above that check gives the intent: if the boss can slip through, it should not attack the obstacle. That half works. What is missing is the other half, because nothing on that path sends the boss anywhere. The header says so itself: an open line to the player leaves the boss standing still.

The only way back to `Attack` that the header describes is the obstacle becoming null or inactive. With the way open, the boss no longer swings, so it will not destroy the obstacle itself. The two rules therefore hold each other in place: the obstacle survives because the boss has stopped hitting it, and the boss stays because the obstacle survives. Only the player closing the path again or something else removing the obstacle ends it.

The smallest answer would be to replace the bare `return` with an immediate switch to `Attack`. I don't want that, because the check runs every frame and its answer can change as the player moves past the edge of the obstacle. A single open frame would end the visit, and a blocked one right after would probably bring the boss back here. So I count how long the way has been open and leave only after `FreePathDelay`, set to 0.5 seconds.

The count has to mean continuous open time, not a total over the visit. For that reason any frame between swings that finds the way blocked sets `freePathTimer` back to zero before the code goes on to deal with the obstacle. Without that, several brief openings spread over a long fight would add up and pull the boss away at a moment when the player is in fact walled off.

Take frames of 0.25 seconds with the way open throughout and the obstacle still active. Under the present lines the first frame returns, the second returns, and so does every one after it. Under the new lines the first frame brings the timer to 0.25, which is below 0.5, so the boss holds. The second brings it to 0.5, which is no longer below the limit, and the boss goes to `Attack`.

Now take the same frames but open, blocked, open. Today the two open frames do nothing and the blocked one carries on against the obstacle. With the change the timer goes to 0.25, back to zero, then to 0.25 again, so the boss never leaves and the blocked frame still deals with the obstacle. That is the case the delay exists for, and for so short an opening the boss behaves as it does now.

A swing already under way is not cut short, since the path check sits in the branch that runs when the attack animation is not playing. The wait therefore begins after the swing ends. It also begins from zero there: a swing can only be started past the path check, on a frame that has just cleared the timer. I see no need for extra handling inside the swing branch.

Leaving also has to put the `NavAgent` in order. A boss that has stopped in front of the obstacle has its agent switched off with speed 0, so handing it over like that would risk another motionless boss. I turn the agent on and give it `SpeedWalk` just before the state change. I keep this out of `Exit`, because that probably also runs when the boss leaves for other reasons, such as dying, where waking the agent would be wrong.

`Enter` gets one reset, so a wait interrupted by some other state change does not shorten the next one. Its comment currently says that nothing is reset, which becomes false, so it now says that only the wait starts over while `attackTimer` and `attackCounter` still carry over. The header sentence about standing still needs the same correction. `Crock` creates this state with no arguments, and that keeps working because the delay is a private constant.

A test should pin down three things: an opening shorter than 0.5 seconds leaves the state unchanged, a continuous one of 0.5 seconds ends in `Attack` with the agent enabled, and a blocked frame in between restarts the count. One point still has to be checked in play: whether `Attack` sends the boss straight back while the same obstacle is active and the way is open. I expect it does not, since the obstacle is presumably passed in again only when it really blocks the boss.

@@ -2,8 +2,9 @@
  * Sends the boss against an obstacle passed to Crock.PathBlocker instead of the player. It returns
  * to Attack once the obstacle is null or inactive. Otherwise it walks to the obstacle, stops
  * within 1.5 times weapon range, turns to face it within 15 degrees and swings, dealing one hit
- * per swing after DamageTime. Between swings, an open navmesh line to the player leaves the boss
- * standing still.
+ * per swing after DamageTime. Between swings, an open navmesh line to the player holds off the
+ * next swing. Once the line has stayed open for FreePathDelay, the boss leaves the obstacle
+ * standing and returns to Attack as well.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
     private const string WalkAnimName = "Walk";
     // delay until what frame that should pass before impact damage is dealt.
     private const float DamageTime = 0.5f;
+    // seconds the way to the player has to stay open, without a break, before the boss gives up on
+    // the obstacle. Keeps it from flipping between states while the player moves along an edge.
+    private const float FreePathDelay = 0.5f;
 
     #endregion
 
@@ -23,17 +27,20 @@
 
     private float attackTimer = 0.0f;
     private int attackCounter = 0;
+    // how long the way to the player has been open since it was last found blocked.
+    private float freePathTimer = 0.0f;
 
     #endregion
 
     #region GenericStateMachine implementation
 
     /// <summary>
-    /// Nothing is reset here, so attackTimer and attackCounter carry over from an earlier visit
-    /// until the next swing starts.
+    /// Only the wait at an open path starts over here. attackTimer and attackCounter carry over
+    /// from an earlier visit until the next swing starts.
     /// </summary>
     public void Enter(Crock unit)
     {
+        freePathTimer = 0.0f;
     }
 
     public void Update(Crock unit)
@@ -59,9 +66,16 @@
         }
         else
         {
-            // if we can slip through, due to the predator destroying the path, do not attack
+            // if we can slip through, due to the predator destroying the path, do not attack.
+            // An opening that lasts sends the boss back after the player.
             if (unit.FreePathPlayer())
+            {
+                WaitAtOpenPath(unit);
                 return;
+            }
+
+            // blocked again, so the next opening has to last the full delay
+            freePathTimer = 0.0f;
             
             // Reached only while the path to the player is still blocked. The reach of 1.5 × range
             // is wider than in Attack, e.g. Range 2 gives 3.
@@ -88,6 +102,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Called for each frame between swings in which the way to the player is open. Holds off the
+    /// next swing until the way has stayed open for FreePathDelay, then leaves the obstacle
+    /// standing and goes after the player again.
+    /// </summary>
+    private void WaitAtOpenPath(Crock unit)
+    {
+        freePathTimer += Time.deltaTime;
+
+        if (freePathTimer < FreePathDelay)
+            return;
+
+        // The agent is off with speed 0 if the boss had stopped in front of the obstacle. Hand it
+        // over running, as the walk towards the obstacle does.
+        unit.NavAgent.enabled = true;
+        unit.NavAgent.speed = unit.SpeedWalk;
+
+        unit.SetAIState(CrockAIState.Attack);
+    }
+
     /// <summary>
     /// Starts the animation for attack, once. Looping while turning to predator face.
     /// </summary>
